Reading the bundle's item map is more expensive than it needs to be. The sale item UI compares its current icons against `ItemMap` to decide whether to rebuild them, and that check probably runs on every refresh. Each read builds a full eight-entry dictionary, runs it through a LINQ filter and copies the result into a second dictionary. That creates avoidable garbage on a path the sale screen hits constantly. Reads should cost one small dictionary. The contents, key names, entry order and the fresh-instance-per-read behaviour must not change.

Today the `ItemMap` getter builds a `Dictionary<string, int>` with all eight entries, including the zero ones. It then calls `Where(kvp => kvp.Value > 0)` and `ToDictionary(i => i.Key, i => i.Value)`. A single read therefore allocates the full eight-entry dictionary and its bucket and entry arrays, the `Where` iterator, an enumerator over the first dictionary, and the result dictionary. The result dictionary is created with no capacity hint, so it grows and reallocates its storage as entries arrive. Most of that work is thrown away immediately. A bundle usually has only two or three positive counts.

The cost matters because of how the map is used. `SalesItemUI` compares `_items.SequenceEqual(itemData.ItemMap)` to decide whether the bundle icons need rebuilding. A check like that normally sits in a refresh path that runs often, probably every frame while the sale screen is open. `SequenceEqual` also allocates its own enumerators, but that is outside this class. What this class controls is how much each read of `ItemMap` costs.

The simplest fix keeps the property's contract exactly and only changes how the result is built. I create one dictionary and add each field only when its count is above zero, through a small static helper `AddIfPositive`, in the same order the current initializer lists them. The dictionary is created with a capacity of 8, the number of candidate entries, so it never resizes. A read then allocates one dictionary and its arrays, and nothing else.

I considered caching the map between reads and rejected it. The fields carry `InspectorValue` and are bound through a `TweakAutoRegister`, so they can probably change at runtime without any setter in this class noticing. A cache would then need invalidation hooks this class does not have. A cache would also break the documented "new dictionary on each read" behaviour: a caller that holds onto one map and compares it with a later read would suddenly compare an object with itself. Building directly keeps both guarantees.

Order is the subtle part, because the caller uses `SequenceEqual`, which compares key-value pairs position by position. Today `ToDictionary` enumerates the filtered sequence in insertion order and inserts into a fresh dictionary in that same order. A dictionary that only ever receives `Add` calls, with no removals, enumerates in insertion order. My version inserts hammer, shuffle, teleport, rainbow, extra turn, air drop, shield and then diamonds, exactly the current sequence, so enumeration matches. The key strings stay the field names, because `SalesItemUI` passes them to `BoostIcon` as sprite names. The comparer stays the default string comparer. `Add` cannot throw on duplicates, because the eight keys are distinct.

Two examples show that the result is unchanged. With `_hammerBoosts` 2, `_diamonds` 50 and everything else 0, both versions yield {"_hammerBoosts": 2, "_diamonds": 50} in that order. With `_shuffleBoosts` at -1 and `_shieldBoosts` at 3, the current filter drops the negative because `3 > 0` passes and `-1 > 0` fails. The helper's `quantity > 0` test does the same, so both give {"_shieldBoosts": 3}. A bundle with every count at zero gives an empty dictionary either way.

Once the getter no longer uses LINQ, nothing else in the class needs `System.Linq`. `FromString` uses only the JSON parser and `int.Parse`, and the other members are plain arithmetic and string concatenation. I drop that import so the dependency doesn't linger. The comment inside the getter already notes dropping non-positive counts, returning a fresh dictionary, and the keys doubling as sprite names, so I keep it and add a note describing the direct fill. The file header's description, "keeps only the positive counts", is still true.

A test should pin down the contract the UI depends on. Given a mix of positive, zero and negative counts, `ItemMap` should contain only the positive ones, keyed by the field names, and enumerate in the fixed field order. Two consecutive reads should return distinct instances that are `SequenceEqual` to each other. Ideally a check also confirms that a read allocates no more than one dictionary, though that belongs in a profiling pass rather than a unit assertion.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MiniJSON;
 using UnityEngine;
 
@@ -192,20 +191,28 @@
 	{
 		get
 		{
-			Dictionary<string, int> customItems = new Dictionary<string, int>
-			{
-				{"_hammerBoosts", _hammerBoosts},
-				{"_shuffleBoosts", _shuffleBoosts},
-				{"_teleportBoosts", _teleportBoosts},
-				{"_rainbowBoosts", _rainbowBoosts},
-				{"_extraTurnBoosts", _extraTurnBoosts},
-				{"_airDropBoosts", _airDropBoosts},
-				{"_shieldBoosts", _shieldBoosts},
-				{"_diamonds", _diamonds},
-			};
 			// Drops zero and negative counts and returns a new dictionary on each read. The keys
 			// are the field names, and SalesItemUI passes them to BoostIcon as sprite names.
-			return customItems.Where(kvp => kvp.Value > 0).ToDictionary(i => i.Key, i => i.Value);
+			// The map is filled directly, sized for all eight entries, so a read allocates no
+			// intermediate dictionary or iterator and never resizes; insertion order is kept.
+			Dictionary<string, int> customItems = new Dictionary<string, int>(8);
+			AddIfPositive(customItems, "_hammerBoosts", _hammerBoosts);
+			AddIfPositive(customItems, "_shuffleBoosts", _shuffleBoosts);
+			AddIfPositive(customItems, "_teleportBoosts", _teleportBoosts);
+			AddIfPositive(customItems, "_rainbowBoosts", _rainbowBoosts);
+			AddIfPositive(customItems, "_extraTurnBoosts", _extraTurnBoosts);
+			AddIfPositive(customItems, "_airDropBoosts", _airDropBoosts);
+			AddIfPositive(customItems, "_shieldBoosts", _shieldBoosts);
+			AddIfPositive(customItems, "_diamonds", _diamonds);
+			return customItems;
+		}
+	}
+
+	static void AddIfPositive(Dictionary<string, int> items, string key, int quantity)
+	{
+		if (quantity > 0)
+		{
+			items.Add(key, quantity);
 		}
 	}
 
